The email sync queries splice in a content filter and a timestamp clause as bare text after an and. If either holds an or at its top level, part of it escapes: content can link users who do not own it, and emails that no action request names can be selected. Both the folder and the content query should apply each clause as a whole, so only qualifying rows sync.

Both queries have the same outer shape: an exists over action requests that ties RequesteeEmailId to t.emailId, then an and, then whatever TimestampFilterClause.Generate("t") returns. The content query has a second splice of this kind, because the text generated for alias con follows usr.user_id = con.user_id and inside the join condition. In SQL, and binds tighter than or, and nothing marks where the spliced text begins and ends. Each query is therefore only correct while those clauses contain no or at their top level. This code neither checks nor states that condition.

The content filter is where I expect it to matter most. It is built from an id-and-language clause, and several pairs of that sort are probably combined with or. Suppose it returns con.content_id = 7 or con.content_id = 8. Today the join condition reads usr.user_id = con.user_id and con.content_id = 7 or con.content_id = 8, so item 8 joins to every user. If item 8 exists, any request whose requester or requestee is in the user table then qualifies, whoever owns the content. With the clause enclosed, the condition becomes usr.user_id = con.user_id and (con.content_id = 7 or con.content_id = 8), and only the owners of items 7 and 8 count.

The timestamp clause has the same weakness one level further out, in both methods. For a clause such as t.a > 5 or t.b > 5, a row with b equal to 6 is selected today even when no action request names its email, since the second half stands apart from the exists. Once enclosed, the row must satisfy the exists and at least one of the two comparisons. The other conditions need nothing: folderIdFilter already sits between the parentheses of an in, and the or between RequesterUserId and RequesteeUserId is the entire where of its own subquery.

I could require the generators to return enclosed text instead, but these methods are the ones that place an and in front of it, so the grouping belongs here. A clause that already carries its own parentheses just gets a harmless second pair, and one made only of and terms selects the same rows as before. I also want the SQL laid out with one query line per source line, because matching parentheses inside a single very long literal is error-prone. The table names, joins and correlation stay as they are. The factory that creates this builder from a site version is unaffected, as the signatures do not move.

One thing still has to be checked: that neither generator returns anything beyond a condition, such as a trailing order by, which could not stand inside parentheses. The names suggest plain conditions. A test should pin down that the content filter and the timestamp clause each appear enclosed after their and, for the folder and the content query alike. Running a filter with two ids against a user who owns neither item should select no email through that user.

@@ -35,7 +35,18 @@
             // folderIdFilter 5, 9, an email row is picked if a request naming it has a requester
             // or requestee who owns content in folder 5 or 9.
             var query = selectStatement + 
-                $" where exists (select 'x' from {tableName} art\r\n                                                        where art.RequesteeEmailId = t.emailId and exists \r\n                                                            (select 'x' from {userTableName} usr\r\n                                                                inner join {contentTableName} con on usr.user_id = con.user_id\r\n                                                                inner join {folderTableName} cf on cf.folder_id = con.folder_id and\r\n                                                                cf.folder_id in ({folderIdFilter})\r\n                                                                where art.RequesterUserId = usr.user_id or \r\n                                                                art.RequesteeUserId = usr.user_id \r\n                                                            )\r\n                                                     )\r\n                                        and " + TimestampFilterClause.Generate("t");
+                $" where exists (select 'x' from {tableName} art\r\n" +
+                "                                                        where art.RequesteeEmailId = t.emailId and exists \r\n" +
+                $"                                                            (select 'x' from {userTableName} usr\r\n" +
+                $"                                                                inner join {contentTableName} con on usr.user_id = con.user_id\r\n" +
+                $"                                                                inner join {folderTableName} cf on cf.folder_id = con.folder_id and\r\n" +
+                $"                                                                cf.folder_id in ({folderIdFilter})\r\n" +
+                "                                                                where art.RequesterUserId = usr.user_id or \r\n" +
+                "                                                                art.RequesteeUserId = usr.user_id \r\n" +
+                "                                                            )\r\n" +
+                "                                                     )\r\n" +
+                // Parenthesized so that an or in the clause cannot bypass the exists above.
+                "                                        and (" + TimestampFilterClause.Generate("t") + ")";
 
             return query;
         }
@@ -58,10 +69,21 @@
             var tableName = isTracking ? "action_request_tbl_tracking" : "action_request_tbl";
             var userTableName = isTracking ? "users_tracking" : "users";
             var contentTableName = isTracking ? "content_tracking" : "content";
+            var contentFilter = BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null);
+
             // The generated filter sits inside the join condition on con, so only content that
-            // passes it can link a user to the request.
+            // passes it can link a user to the request. It is parenthesized because an or in it
+            // would otherwise join content to users who do not own it.
             var query = selectStatement + 
-                        $" where exists (select 'x' from {tableName} art\r\n                                                     where art.RequesteeEmailId = t.emailId and exists \r\n                                                        (select 'x' from {userTableName} usr\r\n                                                         inner join {contentTableName} con on usr.user_id = con.user_id and {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)}\r\n                                                         where art.RequesterUserId = usr.user_id or art.RequesteeUserId = usr.user_id \r\n                                                        )\r\n                                                  )\r\n                                        and " + TimestampFilterClause.Generate("t");
+                        $" where exists (select 'x' from {tableName} art\r\n" +
+                        "                                                     where art.RequesteeEmailId = t.emailId and exists \r\n" +
+                        $"                                                        (select 'x' from {userTableName} usr\r\n" +
+                        $"                                                         inner join {contentTableName} con on usr.user_id = con.user_id and ({contentFilter})\r\n" +
+                        "                                                         where art.RequesterUserId = usr.user_id or art.RequesteeUserId = usr.user_id \r\n" +
+                        "                                                        )\r\n" +
+                        "                                                  )\r\n" +
+                        // Parenthesized so that an or in the clause cannot bypass the exists above.
+                        "                                        and (" + TimestampFilterClause.Generate("t") + ")";
 
             return query;
         }
